On the keyword page of the search window, picking a keyword from the list always appends it, even when the field already holds it, and a comma left at the end of the typed text produces an empty entry. A picked keyword should end up in the field only once, in the list's spelling, without an empty entry before it, so that the search terms stay clean.

When the dialog returns a non-empty word, `pshSchlagwoerter` reads the field into `cBisher` through `AllTrim` and then has only two outcomes. An empty `cBisher` gives `cWort` alone, and anything else gives `cBisher + "," + cWort`. The existing text is never looked at as a list of keywords, although the comma is its separator. With "Krimi,Reise" in the field, picking "Reise" therefore gives "Krimi,Reise,Reise". With "Krimi, " typed, `AllTrim` removes only the blank, so picking "Reise" gives "Krimi,,Reise", which has an empty entry in the middle.

I want the picked word to be merged into the list instead. The merge first strips blanks and commas from the end of the text and returns the word alone if nothing remains. Otherwise it splits at the commas and compares each trimmed entry with the picked word. A plain substring test on `cBisher` would be shorter but wrong: "Reise" occurs inside "Reisebericht", and picking it must still add it. The comparison has to be made entry by entry.

Case needs a decision. Someone who types "krimi" and then picks "Krimi" means one keyword, so the comparison should ignore case. Simply keeping the typed form would be risky, because I have not checked whether the search itself distinguishes case. If I put the list's spelling in the place of the matching entry, the field always contains exactly what was picked, and the position in the list stays the same. "krimi,Reise" with "Krimi" picked becomes "Krimi,Reise", where today it becomes "krimi,Reise,Krimi". The other entries keep their text, including any blank after a comma; only the matching entry loses its surrounding blanks.

The ordinary cases must not move. "Krimi" plus "Reise" still gives "Krimi,Reise", and an empty field still gives "Reise". An existing test puts "Berlin" in the field and expects "Berlin," followed by the picked word, and that holds as long as the picked word is a different one. Two limits remain. Duplicates the user typed by hand are not cleaned up, since only the first match is replaced. A list word that itself contains a comma never matches a single entry, so it is appended as it is now. Empty entries in the middle of typed text also stay, because the method should not rewrite more of the user's input than the pick requires.

The merge only works on two strings, so a private static helper in the page class keeps it apart from the dialog and server handling. The summary of `pshSchlagwoerter` says that the word is appended, which is no longer always true, so it has to change too. Tests should pin down a repeated pick, a pick differing only in case, a trailing comma, a field holding only a comma, and "Reisebericht" followed by "Reise", which must give both words.

@@ -123,7 +123,36 @@
 		oCCrdbAlle.Pressed = true;
 	}
 
-	/// <summary>Picks a keyword from the SWORT list and appends it to the keywords typed so far.</summary>
+	/// <summary>
+	/// Merges the picked keyword cWort into the comma separated list cBisher: an entry that differs
+	/// at most in case is replaced by cWort, otherwise cWort is appended.
+	/// </summary>
+	private static string SchlagwortUebernehmen(string cBisher, string cWort)
+	{
+		// A comma left at the end ("Krimi,") would otherwise leave an empty keyword in the list.
+		string cListe = cBisher.TrimEnd(' ', ',');
+		if (cListe == "")
+		{
+			return cWort;
+		}
+		// Whole entries are compared, so "Reise" is still added next to "Reisebericht".
+		string[] aWorte = cListe.Split(',');
+		for (int i = 0; i < aWorte.Length; i++)
+		{
+			if (string.Equals(aWorte[i].Trim(), cWort, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// The spelling of the SWORT list wins over the typed one.
+				aWorte[i] = cWort;
+				return string.Join(",", aWorte);
+			}
+		}
+		return cListe + "," + cWort;
+	}
+
+	/// <summary>
+	/// Picks a keyword from the SWORT list and adds it to the keywords typed so far, unless it is
+	/// already among them.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual pshSchlagwoerter(params __Usual[] args)
 	{
@@ -140,8 +169,9 @@
 		{
 			string cBisher = XSharp.Core.Functions.AllTrim((string)oDCsleSchlagwort.CurrentText);
 			// Keywords are joined by a bare comma, as the field's hint asks: "Krimi" plus "Reise"
-			// gives "Krimi,Reise", and an empty field gives just "Reise".
-			oDCsleSchlagwort.CurrentText = cBisher == "" ? cWort : cBisher + "," + cWort;
+			// gives "Krimi,Reise", and an empty field gives just "Reise". Picking "Reise" again
+			// leaves "Krimi,Reise" as it is.
+			oDCsleSchlagwort.CurrentText = SchlagwortUebernehmen(cBisher, cWort);
 		}
 		// The server is closed only after the result has been read, since the dialog was given
 		// this server.
